Once animals are collected they all chase the player's exact position, so with two or more in tow they pile up on top of the player and on each other. The player cannot see how many are following. The wanted behaviour is a trailing line: animals follow in the order they were collected, each keeping a small, tunable gap behind the one ahead, and the first behind the player. A follower that has caught up and is standing still should keep facing the way it last moved instead of flipping its animation. Hall and warp snapping, the counts and the goal checks stay as they are.

Right now a claimed animal, once `is_move` is set, does three things each frame. It takes `direction = target - transform.position`, moves a tenth of that step, and only then refreshes `target` with `FindObjectOfType<Player>().transform.position`. Every follower uses the same player position as its target, so every follower converges on the same point. With three animals collected, all three end up stacked on the player sprite. The visual "train" of collected animals that the counters imply never appears on screen.

The cause is that the target has no notion of order or spacing. Nothing records which animal was collected first. Nothing keeps an animal away from what it follows. So the fix needs two pieces of state. The first is a shared, ordered record of claimed animals. The second is each animal's own place in it. From those, each animal can work out who its leader is. The leader is the animal claimed just before it, or the player for the first one. The animal then aims at a point a fixed distance short of that leader instead of at the leader itself.

The natural moment to join the line is the same moment `animal_current` goes up in `OnCollisionEnter2D`. That branch is guarded by `!is_get`, so it runs once per animal. I keep a static `List<object_animal>` of followers and record `follow_index = followers.Count` just before adding `this`. That gives the first claimed animal index 0 and the next index 1, matching the claim order. Because the `!is_get` guard already stops repeat contacts from counting twice, they also cannot enter the list twice. The list needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`.

I considered using `animal_current` itself as the index, since it counts claims in the same order. That would not let an animal find the transform of the one ahead of it, though. It would still need a lookup of objects by index, and a list is that lookup. I also considered searching with `FindObjectsOfType<object_animal>()` each frame and sorting by claim time. That is a scene-wide search per animal per frame, and it needs a timestamp field anyway. The static list is simpler and matches how the file already shares state through statics.

Finding the leader goes into a small helper, `GetLeader()`. It walks back from `follow_index - 1` to 0 and returns the first entry that is still in range and not null. Unity's null comparison treats destroyed objects as null, which covers an animal removed mid-scene. If nothing is found it returns the player's transform, the same way the current code finds the player. When no `Player` exists, the result is the same null dereference the present lines already hit, so nothing new breaks there.

The spacing lives in a second helper, `FollowPoint(leader_pos)`. It takes the offset from the leader to this animal in the x–y plane only, because this is 2D and I don't want a z difference to count toward the gap. If that offset is no longer than `follow_distance`, the animal is already close enough, and the helper returns the animal's current position, so it stands still. Otherwise it returns the point `follow_distance` from the leader along that offset, with the leader's z, so z still converges as it does today. `follow_distance` is a public float with a default of 0.6 so it can be tuned per scene in the inspector. Update now sets `target` from these two helpers before computing `direction`. That also removes the one-frame lag where the step used the previous frame's target.

A worked example helps. Put the player at (0,0) and a lone claimed animal at (2,0). Today, `target` is (0,0), `direction` is (-2,0), the animal moves to (1.8,0), and the angle is 180, which sets type 3. It keeps closing in until it sits on the player. With the new lines, the offset is (2,0), so the target is (0.6,0). `direction` is (-1.4,0), the animal moves to (1.86,0), and the type is still 3. It settles at 0.6 from the player. A second animal claimed afterwards has index 1 and its leader is the first animal. Starting anywhere to the right, it settles at about (1.2,0). That is the line I want.

The stop creates an animation problem that the present lines never run into. Today `direction` shrinks toward zero but keeps its sign, so the facing holds. Under the new rule, when the player walks back toward a resting animal, `FollowPoint` returns its own position and `direction` becomes exactly zero. `Mathf.Atan2(0, 0)` is 0, which falls inside the `-70 < angle && angle < 70` band and would snap the animal to type 2 (facing right) whenever it stops. So the angle-to-type chain moves into `UpdateAnimation(direction)`. It returns early while the x–y step is under a tiny squared threshold, and otherwise runs the chain unchanged. The chain keeps its bands and the comment about 70, 110 and the downward band, because none of that changes.

Moving the chain out of Update also keeps the early return from skipping the hall and warp blocks. Those still run after the follow step in Update. They snap claimed animals onto the player position as before. While `floor_hall.is_hall` stays set, every claimed animal is put back on the player each frame, so the line only spreads out again once the flag clears. That is existing behaviour and not something this task asks to change.

`OnDestroy` already zeroes `animal_max` and `animal_current` whenever any animal is destroyed. It is meant for scene changes. The followers list is static too, so it would otherwise carry stale references into the next scene. It gets cleared in the same place. A consequence is that if a single animal is destroyed mid-scene, the list empties while others still hold their old indexes. `GetLeader` copes, because the `i < followers.Count` check sends them to the player. Later claims would then restart at index 0 and could share a leader. That is the same kind of oddity the count reset already has, and I'm leaving it alone.

Nothing public changes shape. `animal_max`, `animal_current`, `is_all_get`, `get()` and `SetDirection` stay as they are, so the goal scripts' equality check and `is_all_get` test behave as today. The test that claims an animal and expects `get()` to be true and `animal_current` to be 1 still holds, because the new list work only adds to the same branch. A test that sets `object_animal.is_all_get` directly is unaffected.

The header comment at the top describes following the player and resetting only the counts. It would become false, so it is rewritten to describe the line, the gap and the list reset. The inline Japanese comment on the target update is reworded to say the target is now a point short of the leader.

Tests should pin down several things. Two claimed animals get indexes 0 and 1 in claim order. A second contact with the same animal does not grow the list. After enough Updates with the player fixed at the origin and animals starting to the right, the first rests near `follow_distance` from the player and the second near twice that. Once an animal is inside its gap, its position does not change and its animator type stays what it was. If the leader in front of an animal is destroyed, that animal falls back to the next live one or to the player instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Each animal adds itself to animal_max at start. Touching a PlayerAula collider claims the
- * animal, and once that contact ends it follows the player and picks an animator type from its
- * heading. When the hall or warp flag is set, claimed animals snap onto the player. OnDestroy
- * resets the static counts.
+ * animal and appends it to the follow line. Once that contact ends it trails the animal claimed
+ * just before it (the first one trails the player), keeping follow_distance of space, and picks
+ * an animator type from its heading. When the hall or warp flag is set, claimed animals snap
+ * onto the player. OnDestroy resets the static counts and the follow line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class object_animal : MonoBehaviour {
@@ -22,6 +24,18 @@
 	//動かすフラグ
 	bool is_move;
 
+	//連れている動物の列（取得した順）
+	static List<object_animal> followers = new List<object_animal>();
+
+	//列の中での自分の順番（未取得なら-1）
+	int follow_index = -1;
+
+	//前の動物（先頭ならプレイヤー）との間隔
+	public float follow_distance = 0.6f;
+
+	// Below this squared step the animal counts as standing still and keeps its animation.
+	const float still_threshold = 0.0001f;
+
 	//オブジェクトのアニメーター
 	Animator animator;
 	int id;
@@ -62,37 +76,16 @@
 			//動かすなら
 			if(is_move)
 			{
+				//追従座標を更新する（前の相手から follow_distance だけ手前の位置）
+				target = FollowPoint(GetLeader().position);
+
 				//進行方向格納する(移動したい座標から今の座標を引いてる)
 				Vector3 direction = target - transform.position;
 				//移動
 				transform.position += direction*0.1f;
-				
-				//追従座標を更新する
-				target = GameObject.FindObjectOfType<Player>().transform.position;
-				
-				//現在の進行方向から角度を出す
-				float angle = 180/Mathf.PI * Mathf.Atan2(direction.y, direction.x);
-				
-				//角度からアニメーションを決める
-				if(-70 < angle && angle < 70)
-				{
-					// The angle from Atan2 is in degrees, from -180 to 180, with 0 meaning right.
-					// For example, direction (0,1) gives 90, which sets type 1. Exactly 70 or 110
-					// and the -110 to -70 band (moving down) fall through to type 0.
-					animator.SetInteger(id, 2);
-				}
-				else if(110 < angle || angle < -110)
-				{
-					animator.SetInteger(id, 3);
-				}
-				else if(70 < angle && angle < 110)
-				{
-					animator.SetInteger(id, 1);
-				}
-				else
-				{
-					animator.SetInteger(id, 0);
-				}
+
+				//進行方向からアニメーションを決める
+				UpdateAnimation(direction);
 			}
 		}	
 		
@@ -116,6 +109,8 @@
 		animal_max = 0;
 		//個数を初期化
 		animal_current = 0;
+		//列を初期化
+		followers.Clear();
 	}
 
 
@@ -131,6 +126,9 @@
 				FindObjectOfType<char_icon_manager>().SetState(char_icon_manager.STATE.HEART , true);
 				// The is_get guard keeps repeat contacts from counting the same animal twice.
 				animal_current ++;
+				//列の最後尾に並ぶ
+				follow_index = followers.Count;
+				followers.Add(this);
 			}
 			//追従する座標をセットする
 			target =  c.gameObject.transform.position;
@@ -164,4 +162,67 @@
 	{
 		animator.SetInteger(id, num);
 	}
+
+	//追従する相手を返す（前に取得された動物、いなければプレイヤー）
+	Transform GetLeader()
+	{
+		// Walk back past entries that are gone, so a destroyed animal does not break the line.
+		for(int i = follow_index - 1; i >= 0; i--)
+		{
+			if(i < followers.Count && followers[i] != null)
+			{
+				return followers[i].transform;
+			}
+		}
+		return GameObject.FindObjectOfType<Player>().transform;
+	}
+
+	//前の相手から follow_distance だけ手前の座標を返す
+	Vector3 FollowPoint(Vector3 leader_pos)
+	{
+		Vector2 offset = (Vector2)(transform.position - leader_pos);
+
+		//まだ間隔の内側なら今の位置で止まる
+		if(offset.magnitude <= follow_distance)
+		{
+			return transform.position;
+		}
+
+		Vector2 point = (Vector2)leader_pos + offset.normalized * follow_distance;
+		return new Vector3(point.x, point.y, leader_pos.z);
+	}
+
+	//進行方向からアニメーションを決める（ほぼ止まっているなら今のまま）
+	void UpdateAnimation(Vector3 direction)
+	{
+		// Atan2(0, 0) is 0, which would turn a resting animal to type 2, so skip tiny steps.
+		if(((Vector2)direction).sqrMagnitude < still_threshold)
+		{
+			return;
+		}
+
+		//現在の進行方向から角度を出す
+		float angle = 180/Mathf.PI * Mathf.Atan2(direction.y, direction.x);
+
+		//角度からアニメーションを決める
+		if(-70 < angle && angle < 70)
+		{
+			// The angle from Atan2 is in degrees, from -180 to 180, with 0 meaning right.
+			// For example, direction (0,1) gives 90, which sets type 1. Exactly 70 or 110
+			// and the -110 to -70 band (moving down) fall through to type 0.
+			animator.SetInteger(id, 2);
+		}
+		else if(110 < angle || angle < -110)
+		{
+			animator.SetInteger(id, 3);
+		}
+		else if(70 < angle && angle < 110)
+		{
+			animator.SetInteger(id, 1);
+		}
+		else
+		{
+			animator.SetInteger(id, 0);
+		}
+	}
 }
